Every thread that calls Execute gets its own worker thread, and that worker then lives until the guard is disposed, even if the caller never returns. Where callers come and go, as pool threads do, the process keeps piling up idle threads and their wait handles. Workers that have had no call for about five minutes should go away by themselves, and a caller that returns later should simply get a fresh one. A worker still running a timed-out action must stay, with its caller refused as today. Disposal must remain safe throughout, and the quiet period should be adjustable for tests.

The guard pairs each calling thread with a worker, and the key is the caller's managed thread id. Execute gets the pairing with `_workerList.GetOrAdd(tid, AddThread)`, so the first call from a thread starts a worker and later calls reuse it. The worker then sits in `WaitHandle.WaitAny(waitHandles)`, which has no time limit. It wakes for work or for a stop request and for nothing else, so nothing ends a worker whose caller has lost interest.

That is harmless when a few long-lived threads call in, but it scales with the number of distinct callers ever seen and not with the number active now. The guard is also registered as a transient open generic, so each consumer that resolves one probably has its own set of workers. Each abandoned pairing costs a thread, its stack and three event handles. It can also hold on to the result of a run whose caller gave up waiting.

Take a caller with id 12 that makes one quick call and then ends. Under the present lines the worker returns to `WaitAny` and stays there until disposal. Under the new lines the same wait gives `WaitHandle.WaitTimeout` after five minutes. `TryRetireWorker` finds `InUse` false and `Action` null, takes key 12 out of `_workerList`, disposes the context and lets the thread return. If a thread with id 12 calls again, `ClaimWorker` finds no entry and starts a new worker.

I want the worker to decide on its own retirement. A timer that sweeps the list would need another object to own and stop, and it would have to ask each worker to leave and then wait for it. The worker already blocks on a wait that accepts a time limit, so the idle period costs one extra argument there, and the thread that goes away is the one that cleans up.

Replacing the pairing with one shared pool is the larger alternative. It would cap the threads better, but the rule that a caller is refused while its own earlier action is still running depends on the pairing. A pool would have to track that separately. Keeping one worker per active caller and trimming the quiet ones leaves that rule where it is.

The delicate part is the moment when a worker gives up while its caller arrives. If the caller has fetched the pairing and the worker then disposes the events, the caller signals a closed handle. So a caller has to claim the pairing before touching it. `ClaimWorker` looks it up and sets `InUse` under `_actionLock`, and the worker checks `InUse` under the same lock. Either the claim comes first and the worker stays, or the removal comes first and the caller finds nothing to claim.

`InUse` alone is not enough. Suppose the worker's wait has just expired, and before it gets the lock a caller passes `TimeSpan.Zero`, hands over an action, times out at once and leaves. The claim is gone by then, but the action has not started. Today that action would still run, so retirement also refuses while `Action` is set. The worker goes round the loop, finds `StartWorkEvent` signalled and runs it.

A new pairing needs the same protection from birth. I start the thread outside `_actionLock`, because starting a thread is slow compared with everything else done under that lock and other callers should not queue behind it. That leaves a gap between the worker's start and its entry in the dictionary. `InUse` therefore starts as true, so even a very short lifetime cannot retire a worker before its first call ends. Only the calling thread ever adds its own id, so the lookup and the later add cannot collide.

The claim is dropped in the finally block that already lowers `_busyCount`, under the lock that is already held there. That covers normal results, failures and timeouts alike. `threadContext` has to be declared before the try for this, and it can still be null if creating the thread fails, so the release checks for that.

Disposal walks the list, so a worker must not close its handles during that walk. `TryRetireWorker` refuses once `_disposed` is set, and that flag is set under `_actionLock`. A worker that retires earlier is already out of the list. One that asks later is turned down, waits again and gets the stop signal. A worker that has just retired is no longer joined by Dispose, but all it has left is to write its log lines, close its own events and return.

Frozen callers need a second worked example. Say the timeout is one second and the action takes ten. A call at three seconds fails, because the `Frozen` branch finds no end signal, and that is unchanged. The worker cannot retire during those ten seconds, since it is busy and not waiting. If the caller returns after six minutes, the present lines go through the `Frozen` branch and clear it. With the new lines the worker has retired by then, and the call runs on a fresh context that was never frozen.

One side effect of that case is the log. The "unfreezed" message is written by the next call, and after retirement no call would ever reach it for the old context. A reader would see a thread reported as frozen and never released. `TryRetireWorker` therefore writes the same message when the context it removes is still marked frozen, followed by a line saying that the idle worker is retiring.

The wait also has to move out of the inner try. Its finally block signals `EndWorkEvent`, which would be wrong for a wake-up that did no work: the next call would take that signal as its own completion and report that the thread finished incorrectly. With the wait outside, a stop request no longer raises the signal either, which is fine because Dispose first waits for the calls in flight. The price is that an invalid lifetime would now throw on the worker unhandled, so the comment on `IdleWorkerLifetime` states which values are valid.

I make the lifetime an internal property and not a constructor argument, so that the container registration keeps resolving the same single-argument constructor. Tests can then set a short value. With `Thread` as the result type, an action can return `Thread.CurrentThread`, and joining that thread should succeed before the guard is disposed. Further tests should check that a second call after retirement succeeds on another thread, that a timed-out action outlasting the lifetime still makes its caller fail until it ends, and that disposing while workers are expiring neither throws nor hangs.

@@ -4,7 +4,9 @@
  * that pairing, passes the action through a shared ContextClass, signals StartWorkEvent and waits
  * on EndWorkEvent. The worker stores a result or an exception and then signals back. After a
  * timeout the pairing is marked frozen, and later calls from that caller fail until the worker has
- * finished; Dispose waits for the calls in flight, then stops and joins every worker.
+ * finished. A worker that gets no call for IdleWorkerLifetime removes its pairing and exits, and
+ * the caller's next call starts a new one. Dispose waits for the calls in flight, then stops and
+ * joins every worker that is still paired.
  */
 using System;
 
@@ -29,6 +31,14 @@
             Check.NotNull(logger, nameof(logger));
             _logger = logger;
         }
+
+        /// <summary>
+        /// How long a worker may wait without a call before it exits. Must be a valid wait timeout:
+        /// zero or more and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan to keep
+        /// every worker until Dispose. A worker reads the value each time it starts to wait, so a
+        /// change does not affect a wait that is already running.
+        /// </summary>
+        internal TimeSpan IdleWorkerLifetime { get; set; } = TimeSpan.FromMinutes(5);
 
         public void Dispose()
         {
@@ -71,12 +81,14 @@
                     _enterReadyEvent.Reset();
             }
 
+            // Declared outside the try so that the finally below can give up the claim.
+            ThreadContext threadContext = null;
             try
             {
                 var tid = Environment.CurrentManagedThreadId;
                 // Keyed by the calling thread's id, so each caller thread reuses one worker across
-                // all its calls.
-                var threadContext = _workerList.GetOrAdd(tid, AddThread);
+                // its calls until that worker has been idle long enough to retire.
+                threadContext = ClaimWorker(tid);
                 if (threadContext.Context.Frozen)
                 {
                     // EndWorkEvent is auto-reset, so a zero-timeout WaitOne both tests and
@@ -140,6 +152,11 @@
                 // Dispose once the count reaches zero.
                 lock (_actionLock)
                 {
+                    // From here on the worker may retire, so the context must not be touched
+                    // again by this call. It is null only when no worker could be created.
+                    if (threadContext != null)
+                        threadContext.Context.InUse = false;
+
                     _busyCount--;
                     if (_busyCount == 0)
                         _enterReadyEvent.Set();
@@ -155,6 +172,60 @@
         private bool _disposed;
         private int _busyCount;
 
+        /// <summary>
+        /// Finds or creates the pairing for the calling thread and marks it as in use, which keeps
+        /// its worker from retiring until Execute gives up the claim.
+        /// </summary>
+        private ThreadContext ClaimWorker(int tid)
+        {
+            lock (_actionLock)
+            {
+                if (_workerList.TryGetValue(tid, out var existing))
+                {
+                    existing.Context.InUse = true;
+                    return existing;
+                }
+            }
+
+            // Only the thread with this id ever adds the key, so nothing can add it between the
+            // lookup and this call. The worker is started outside the lock to avoid holding up
+            // other callers; its context is created in use, so it cannot retire before it is
+            // in the list.
+            return _workerList.GetOrAdd(tid, AddThread);
+        }
+
+        /// <summary>
+        /// Called by a worker whose wait has expired. Returns true when the pairing has been removed
+        /// and its events disposed, in which case the worker must exit without touching them.
+        /// </summary>
+        private bool TryRetireWorker(ContextClass ctx)
+        {
+            bool wasFrozen;
+            lock (_actionLock)
+            {
+                // Dispose sets _disposed under this lock before it walks _workerList, so refusing
+                // here keeps open every event that it is going to signal.
+                if (_disposed || ctx.InUse)
+                    return false;
+                // A caller with a very short timeout can hand over an action and leave again
+                // before this check; that action still has to run.
+                if (ctx.Action != null)
+                    return false;
+
+                wasFrozen = ctx.Frozen;
+                _workerList.TryRemove(ctx.WorkerThreadId, out _);
+            }
+
+            // The abandoned action has finished, but no later call will find this context and
+            // report it, so it is reported here.
+            if (wasFrozen)
+                _logger.LogInformation("Thread {Tid} unfreezed", ctx.WorkerThreadId);
+            _logger.LogInformation("Idle worker of thread {Tid} retires", ctx.WorkerThreadId);
+
+            ctx.Dispose();
+            return true;
+        }
+
         private ThreadContext CreateThread(int tid)
         {
             var context = new ContextClass(tid);
@@ -176,11 +247,22 @@
                 var waitHandles = new WaitHandle[] {ctx.StopThreadEvent, ctx.StartWorkEvent};
                 while (true)
                 {
+                    // The wait stays outside the try, whose finally signals EndWorkEvent: a
+                    // wake-up without work must not look like a finished action to the caller.
+                    var handle = WaitHandle.WaitAny(waitHandles, IdleWorkerLifetime);
+                    if (handle == 0)
+                        return;
+                    if (handle == WaitHandle.WaitTimeout)
+                    {
+                        if (TryRetireWorker(ctx))
+                            return;
+                        // The pairing was claimed in the meantime or Dispose has begun, so the
+                        // next wait picks up the work or the stop request.
+                        continue;
+                    }
+
                     try
                     {
-                        var handle = WaitHandle.WaitAny(waitHandles);
-                        if (handle == 0)
-                            return;
                         // These precondition failures are caught below and handed back to the
                         // caller as the stored Exception, like a failure of the action itself.
                         if (ctx.Action == null)
@@ -223,7 +305,8 @@
         /// <summary>
         /// Shared between one caller thread and its worker. The plain fields are only handed over
         /// around the StartWorkEvent and EndWorkEvent signals; each side writes them only when the
-        /// other is waiting.
+        /// other is waiting. InUse is the exception: it is guarded by _actionLock, under which the
+        /// worker also decides whether it may retire.
         /// </summary>
         private class ContextClass : IDisposable
         {
@@ -265,6 +348,12 @@
                 get => _exception;
                 set => _exception = value;
             }
+
+            /// <summary>
+            /// True while the caller is inside Execute with this pairing. It starts as true because
+            /// a pairing is only ever created for a call that is about to use it.
+            /// </summary>
+            public bool InUse { get; set; } = true;
 
             public bool Frozen
             {
